tlookup can only ever return two fields per matching element. A form that needs a third value from the same embedded element, say a country's code, name and capital, gets an argument error, and its author has to run several lookups and line up their results by position. Let tlookup take any number of inner keys from two upwards and return one row per match, with the values in the order the keys were given. Existing five-argument calls must give exactly what they give today. Calls with too few arguments must still fail, with a message that states the new minimum.

The limit sits right at the top of Apply: anything other than five arguments is rejected with "Exactly 5 arguments expected". Three of the five positions are fixed, namely the value to match, the field to match on and the embedded array. That leaves exactly two places for inner keys, so every match yields a pair and nothing wider can be asked for.

Nothing about the lookup itself calls for that number. Once an element matches, reading a third field from it is the same operation as reading the second. The restriction comes only from the two named locals, innerKey1 and innerKey2, and from the length check that mirrors them. Someone who wants three fields today has to make two calls that share a match and join the pairs by position, which is awkward inside a form expression and scans the same array twice.

Take tlookup(DE, code, countries, code, name, capital) over [{code: DE, name: Germany, capital: Berlin}, {code: FR, name: France, capital: Paris}]. At present arguments.Length is 6, the check fails and an ArgumentException is thrown before any element is examined. With the change, the inner keys are code, name and capital, only the DE element matches, and the result is [[DE, Germany, Berlin]].

The five-argument form has to stay put. tlookup(DE, code, countries, code, name) over the same data gives [[DE, Germany]] now. Afterwards there are two inner keys, the row has length two, and its values are read in the same order by the same ToObject conversion, so the result is again [[DE, Germany]]. Anyone who indexes into the pair as element zero and element one sees no difference.

I considered accepting an array of keys as the fourth argument instead. That slot is turned into a string with ToString today, so an array there would need a type test and would give one position two meanings. Trailing arguments fit the existing call better: the first five keep their positions and the extra ones simply continue the list. Adding an optional innerKey3 would only move the ceiling by one and leave the same complaint for the fourth field.

I keep two inner keys as the minimum. A single key would be a row of one value, which is hardly what a function built around pairs is for, and allowing it would turn calls that fail today into calls that quietly succeed. So a call with four arguments still throws an ArgumentException for the same parameter name. Only the text differs, becoming "At least 5 arguments expected", because "exactly" would no longer be true. If anything compares that message literally it would notice, though I think that is unlikely.

The matching code needs attention as well, because the pair is built twice: once for a non-null element that AreEqual accepts, and once for a null element against a value that converts to null. Making both copies loop over the keys would double the new code and invite them to drift apart. The two branches differ only in their condition, so I fold them into one decision: when element is not null, AreEqual decides; otherwise the match depends on elementValue being null. That is the same truth table as the present if and else-if, and AreEqual is still never called with a null element.

Building the row then lives in one small private method that takes the matching element and the keys and returns an object[] as long as the key list. It is called only after a match, so non-matching elements are still converted no further than their key field. I collect the inner keys into an array straight away with Skip, Select and ToArray, so each one is converted to a string up front, as the two named ones are now, and not lazily during the scan.

The check for empty keys only writes a debug line and lets the call carry on. I leave that policy alone and have it look at every inner key, so an empty sixth argument is reported the same way as an empty fifth. A key that a matching element does not have goes through the same indexer and conversion as before. What ToObject does with an absent token is defined elsewhere and still has to be checked, but a missing third field should be treated just as a missing second one is.

The class is created by a factory that passes a context and the expression array, and the constructor keeps its signature, so that call is unaffected. What I still have to check is whether the base expression or some form validation enforces its own argument count for tlookup. Apply receives its arguments as a params array, so probably nothing in between limits them. The comments that speak of a pair, of two fields and of two-element entries must change too, since they would be wrong for longer calls.

Tests should pin down the five-argument result, including two matches in source order, and a six-argument call whose row follows the order of the keys and not the order of the properties in the element. A null element with three inner keys should select only elements whose key value is null, because that path used to have its own code. Four arguments should still throw, and a six-argument call with no match should return an empty array.

@@ -1,9 +1,11 @@
 /*
  * Implements tlookup, combining lookup's filtering with tfetch's pairs: it scans the embedded-data
  * array named by the third argument and, for each element whose elementKey field matches the first
- * argument, returns a pair of its innerKey1 and innerKey2 values. For example, tlookup(DE, code,
- * countries, code, name) over [{code: DE, name: Germany}, {code: FR, name: France}] yields [[DE,
- * Germany]].
+ * argument, returns a row with the values of its inner keys. The inner keys are the fourth and all
+ * later arguments; at least two are needed, and two of them make each row a pair. For example,
+ * tlookup(DE, code, countries, code, name) over [{code: DE, name: Germany, capital: Berlin},
+ * {code: FR, name: France, capital: Paris}] yields [[DE, Germany]], and adding capital as a sixth
+ * argument yields [[DE, Germany, Berlin]].
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class TLookup : Expression
     {
+        // The element, its key and the embedded-data key come first; every argument from this
+        // position on is an inner key.
+        private const int InnerKeysStart = 3;
+
+        // The three leading arguments and at least two inner keys.
+        private const int MinimumArguments = 5;
+
         private Context Context { get; set; }
         
         public TLookup(Context context, Newtonsoft.Json.Linq.JArray expression) : base(context, expression)
@@ -30,21 +39,23 @@
             // Validate arguments
             //
 
-            if (arguments.Length != 5)
+            if (arguments.Length < MinimumArguments)
             {
-                throw new ArgumentException("Exactly 5 arguments expected", nameof(arguments));
+                throw new ArgumentException($"At least {MinimumArguments} arguments expected", nameof(arguments));
             }
 
             var element = arguments[0];
             var elementKey = arguments[1].ToString();
 
             var embeddedKey = arguments[2].ToString();
-            var innerKey1 = arguments[3].ToString();
-            var innerKey2 = arguments[4].ToString();
+            var innerKeys = arguments
+                .Skip(InnerKeysStart)
+                .Select(argument => argument.ToString())
+                .ToArray();
 
             // Unlike the other data functions, empty keys are only logged here and do not throw,
             // so the call carries on into the lookup with the keys it has.
-            if (string.IsNullOrEmpty(embeddedKey) || string.IsNullOrEmpty(elementKey) || string.IsNullOrEmpty(innerKey1) || string.IsNullOrEmpty(innerKey2))
+            if (string.IsNullOrEmpty(embeddedKey) || string.IsNullOrEmpty(elementKey) || innerKeys.Any(innerKey => string.IsNullOrEmpty(innerKey)))
             {
                 Debug.WriteLine("All arguments should be provided");
             }
@@ -61,26 +72,20 @@
 
                     // Types must agree, integer sizes aside. A null element matches only values
                     // that convert to null.
-                    if (element != null && AreEqual(element, elementValue))
+                    var isMatch = element != null
+                        ? AreEqual(element, elementValue)
+                        : elementValue == null;
+
+                    if (isMatch)
                     {
-                        // The two fields are read only for matching elements; non-matching
+                        // The inner fields are read only for matching elements; non-matching
                         // elements are converted no further than their key field.
-                        var value1 = embeddedElement[innerKey1].ToObject();
-                        var value2 = embeddedElement[innerKey2].ToObject();
-
-                        values.Add(new[] { value1, value2 });
-                    }
-                    else if (element == null && elementValue == null)
-                    {
-                        var value1 = embeddedElement[innerKey1].ToObject();
-                        var value2 = embeddedElement[innerKey2].ToObject();
-
-                        values.Add(new[] { value1, value2 });
+                        values.Add(ReadRow(embeddedElement, innerKeys));
                     }
                 }
 
-                // Each entry is a two-element object[]; the outer result is empty when no element
-                // matches.
+                // Each entry is an object[] with one value per inner key; the outer result is
+                // empty when no element matches.
                 return values.ToArray();
             }
             //
@@ -94,5 +99,18 @@
 
             return Array.Empty<object>();
         }
+
+        // Reads the inner fields of one matching element, in the order the keys were passed.
+        private static object[] ReadRow(JObject embeddedElement, string[] innerKeys)
+        {
+            var row = new object[innerKeys.Length];
+
+            for (var i = 0; i < innerKeys.Length; i++)
+            {
+                row[i] = embeddedElement[innerKeys[i]].ToObject();
+            }
+
+            return row;
+        }
     }
 }
